The document list for issuing goods shows only the document kind in its heading. An operator cannot tell how many documents are waiting without scrolling through the grid. After filtering, nothing says whether the rows shown are the whole list or a part of it.

Please show the number of documents after the kind in the heading, for example "Izlaz (12)". When the filter leaves only some of them, show both numbers, as in "Izlaz (3 od 12)". The heading must stay right after filtering, after refreshing and after a finished document is removed.

The heading of this form is the plain dokument text, and the comment on the constructor says so: the text serves as both the heading and the table name. Nothing in the Load handler, the filter, the refresh or the removal of a row touches that heading. The number of documents is already known to the form, because podaci holds the full list and the grid is bound either to podaci or to the copy called tmp. So the need is only to present a number that exists, at the moments when it can change.

Those moments are few. The Load handler finishes setting up the grid, the filter binds the grid to tmp, the refresh binds it back to podaci, and ukloniRed deletes a row and refreshes the grid. I want one small method that works out the heading from the current state, called at each of these four points. The alternative is a counter kept in a field and adjusted by hand, but that could drift from the tables. Reading the tables each time costs next to nothing and cannot get out of step with what it reads.

The method needs two numbers: how many rows the grid has and how many podaci has. For the first I read the grid's DataSource, which is a DataTable in both bindings, so the cast is safe once Load has bound the grid. For the second I read podaci directly. If the first is smaller, the heading shows both; otherwise it shows the total alone. A filter that happens to keep every document therefore reads like the full list, which is accurate, since nothing is left out.

I count through DefaultView and not through Rows.Count. The filter and ukloniRed both call Delete on rows, and in ADO.NET that takes a newly added row out of the collection at once, while a row whose changes were accepted stays in Rows, marked as deleted, until the next AcceptChanges. The rows here are probably freshly added, so the two counts would agree, but that depends on how the caller fills the table. DefaultView leaves deleted rows out in either case, so it is the safer source.

Take a dokument text of "Izlaz" with twelve documents. Today the heading is "Izlaz" when the form opens and stays "Izlaz" whatever happens. With the count it opens as "Izlaz (12)". If a filter leaves three documents, it becomes "Izlaz (3 od 12)", and a refresh returns it to "Izlaz (12)". If the operator then finishes one document and ukloniRed removes it, the heading reads "Izlaz (11)". Removing the very last document gives "Izlaz (0)".

The count must not go into dokumentHeader itself. The Load handler uses that field as the key for the grid's table styles, so a changing suffix there would break the lookup. I leave the field alone and build the label text from it each time. The constructor comment becomes only half true, because the heading is now more than the dokument text, so I reword it to say that the text begins the heading.

In ukloniRed the call belongs right after the grid is refreshed and before the neighbouring row is chosen, so it runs whichever branch follows, including the one where the list is empty. The item form calls ukloniRed with just a row index, and the form that opens this one passes the table, the screen, the document text and the code; neither signature changes, so both keep working as they are. The only thing they would notice is the longer heading.

A test should pin down the heading after each of the four events: opening with several documents, a filter that keeps some, a refresh, and a removal. It is worth adding a filter that keeps all documents, which must show one number, and a table whose rows were accepted beforehand, where a filter must still show the reduced count. How operators reach the filter on the device, and whether the longest document text still fits the label with the count after it, still has to be checked.

@@ -89,9 +89,9 @@
         private IzdavanjeRobeDok1R thisForm;
 
         /// <summary>
-        /// The dokument text serves as both the heading and the table name that the Load handler
-        /// uses as the grid's style mapping. The Stavke button stays hidden until selektovanRed
-        /// shows it.
+        /// The dokument text begins the heading, where prikaziBrojDokumenata adds the number of
+        /// documents, and is also the table name that the Load handler uses as the grid's style
+        /// mapping. The Stavke button stays hidden until selektovanRed shows it.
         /// </summary>
         public IzdavanjeRobeDok1R(DataTable dt_,  string deviceScreen, string dokument, string sifdok)
         {
@@ -308,7 +308,32 @@
                 this.dataGrid1.TableStyles[dokumentHeader].GridColumnStyles["Iznos"].Width = 120;
                 this.dataGrid1.TableStyles[dokumentHeader].GridColumnStyles["Stavki"].Width = 0;
             }
+            prikaziBrojDokumenata();
             this.buttonStavke.Focus();
+        }
+
+        /// <summary>
+        /// Writes the heading: the dokument text and the number of documents, "Izlaz (12)", or,
+        /// while the grid shows only a part of podaci, "Izlaz (3 od 12)". It must run after every
+        /// change of the grid's table or of its rows. dokumentHeader itself stays without the
+        /// count, because it is the key of the grid's table style.
+        /// </summary>
+        private void prikaziBrojDokumenata()
+        {
+            // The grid is bound either to podaci or to the filtered copy. DefaultView leaves out
+            // the rows that are only marked as deleted, which Rows.Count would still include.
+            DataTable prikazani = (DataTable)this.dataGrid1.DataSource;
+            int brojPrikazanih = prikazani.DefaultView.Count;
+            int brojUkupno = this.podaci.DefaultView.Count;
+
+            if (brojPrikazanih < brojUkupno)
+            {
+                this.label1.Text = dokumentHeader + " (" + brojPrikazanih + " od " + brojUkupno + ")";
+            }
+            else
+            {
+                this.label1.Text = dokumentHeader + " (" + brojUkupno + ")";
+            }
         }
 
         private void dataGrid1_Click(object sender, EventArgs e)
@@ -546,6 +571,8 @@
                     idReda = i;
             this.podaci.Rows[idReda].Delete();
             dataGrid1.Refresh();
+            // One document fewer, also when the list has just become empty.
+            prikaziBrojDokumenata();
             // If rows remain after this index, the same index is selected again. If the count has
             // dropped to this index, the row before it is selected. An empty table resets red.
             if (this.podaci.Rows.Count > idReda)
@@ -635,6 +662,8 @@
                         Console.WriteLine("podaci " + podaci.Rows.Count);
                     }
                 dataGrid1.DataSource = tmp;
+                // The heading now shows how many of all the documents the filter has left.
+                prikaziBrojDokumenata();
                 // selektovanRed(0) reads grid row 0, which is now the first row of the filtered
                 // copy.
                 if (tmp.Rows.Count > 0)
@@ -673,6 +702,8 @@
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
             dataGrid1.DataSource = podaci;
+            // The full list is back, so the heading returns to the total alone.
+            prikaziBrojDokumenata();
             Cursor.Current = Cursors.Default;
 
         }
